Recording a process's threads is all or nothing: every thread becomes a row, and a caller cannot ask for fewer. For a process with a very large number of threads, that fills the thread table with mostly idle entries and buries the few that use the processor.

Let a caller set a maximum number of threads per process. When a process has more than that, only the threads with the most total processor time should be recorded, busiest first. A maximum below 1 means no limit. Callers that set no maximum must get the same rows in the same order as today.

The header comment states the present contract plainly: every thread of one process becomes a row of ProcessThreadTbl. The loop confirms it, since it walks process.Threads directly and nothing in its head narrows that collection. Write takes a database, a process, a process ID and a worker, so a caller has no means of saying that it wants less than everything.

For a process with a dozen threads that is the right behaviour. For a server process with thousands it is a poor fit, because most of those threads are probably parked and have used almost no processor time. The reader of the recorded data usually wants to know which threads are doing the work, and those rows are lost among the rest. The need is for a bound on the rows per process together with a sensible rule for which threads survive it.

Total processor time is the natural rule. It is already one of the values the class reads, and it answers the question people bring to a thread list. A minimum-seconds threshold is the obvious alternative, but it gives no bound: a busy process could still write thousands of rows, and a quiet one could write none. Keeping the first N threads in collection order would be bounded, but position in that collection says nothing about how much work a thread has done.

The existing getter cannot serve for ranking as it stands, because all of its cases pass through Convert.ToInt64 on TotalSeconds. Threads that have used 0.1 s and 0.4 s both come out as 0 and would tie, although one has done four times the work of the other. I therefore want a selector that returns the raw ticks of TotalProcessorTime. It fits the enum-and-switch pattern of the class, and the seconds stored in the columns keep their rounding.

Take three threads in collection order with 0.1 s, 0.4 s and 3.0 s. Today all three are recorded in that order. With a maximum of 2, the ranking keys are 1,000,000, 4,000,000 and 30,000,000 ticks, so the 3.0 s thread is recorded first and the 0.4 s thread second, and the 0.1 s thread is left out. Ranking on whole seconds would compare 0, 0 and 3, and the tie would hand the second place to the 0.1 s thread merely because it comes earlier.

Ties still happen, most obviously when several threads have used no time at all. List.Sort makes no promise about the order of equal elements, so I break ties on the position in the collection. That keeps the choice deterministic for a given set of times. LINQ's OrderByDescending is stable and would be shorter, but a comparison method on a generic list asks less of the framework version, and I have not checked which one the project targets.

Unreadable threads need a thought as well. The getter swallows exceptions, and by the header's description it falls back to 0, so a thread whose time cannot be read ranks alongside the idle ones. That seems right: there is no evidence that it is busy, and it is still kept if there is room. If every thread of a protected process is unreadable, all keys are 0 and the tie rule keeps the first N in collection order, which is a reasonable outcome when nothing better is known.

When no limit applies, or when the process has no more threads than the limit, I return the original collection untouched. With a maximum of 5 and the same three threads, the result is three rows in collection order, exactly as without a maximum. This also avoids reading processor times for a ranking that could not drop anything. The consequence is that busiest-first order holds only when the limit really cuts something, and the comments should say so.

For the value that means no limit I choose 0, under a named constant, and treat anything below it the same way. Reading 0 as "record nothing" would be defensible, but for a diagnostic record an unset or mistaken value is safer when it yields too much rather than silence. Throwing on a negative number is also possible, but this class is written to carry on rather than fail, so I would not introduce an exception for it.

Compatibility is straightforward if the four-argument forms of both Write and the constructor stay. The shorter constructor passes the no-limit value to the longer one, which holds the existing body, so there remains a single loop. An optional parameter would need fewer lines, but it would change the signature that already compiled code binds to. Calling code has to opt in by passing a fifth argument; until it does, nothing in the recorded data moves.

Cancellation matters in the ranking step too, since reading a time for thousands of threads can take a while. I call CheckForCancel there with the same null test on the worker that the loop uses. The selection is evaluated inside the existing try, so anything raised during it is discarded like every other failure there. The difference is that no row has been written at that point, so the process ends up with none. Once the loop starts, busiest-first order helps: an interruption loses the least interesting threads.

One small imprecision remains. A thread's time is read once for ranking and again for its row, so the stored seconds can be slightly ahead of the figure that placed it, and a thread that exits in between may store defaults. I accept that, because carrying the ranked value through would complicate the loop for little gain. Tests should pin down that the four-argument call still records every thread in collection order, that 0 and a negative maximum do the same, that a maximum equal to the thread count drops nothing, and that a smaller one records exactly that many. The comparison deserves its own check with sub-second differences and with equal times.

@@ -1,5 +1,6 @@
 /*
- * Records every thread of one process as a row of ProcessThreadTbl: ID, priority, start time,
+ * Records the threads of one process as rows of ProcessThreadTbl: every thread, or only the
+ * busiest ones when the caller sets a maximum. Each row holds the ID, priority, start time,
  * processor times in whole seconds, state and, for waiting threads, the wait reason. Each value is
  * read through a small getter selected by a private enum. Each getter discards exceptions and
  * returns a default (0, an empty string or a default DateTime), so one unreadable property leaves
@@ -8,6 +9,7 @@
  * process table.
  */
 using System;
+using System.Collections.Generic;
 using Alvovio.Diag.Tables;
 using Process = System.Diagnostics.Process;
 using System.Diagnostics;
@@ -25,7 +27,7 @@
         /// </summary>
         enum ProcessThreadDateTime { StartTime }
         enum ProcessThreadInt { Id, ThreadPriorityLevel, ThreadState, WaitReason }
-        enum ProcessThreadLong { TotalProcessorTimeSecs, PrivilegedProcessorTimeSecs, UserProcessorTimeSecs }
+        enum ProcessThreadLong { TotalProcessorTimeSecs, PrivilegedProcessorTimeSecs, UserProcessorTimeSecs, TotalProcessorTimeTicks }
         enum ProcessThreadStr { PriorityLevel, ThreadState, WaitReason }
 
         public static void Write(Db db, Process process, int processId, BackgroundWorker worker)
@@ -33,7 +35,26 @@
             new ProcessThread(db, process, processId, worker);
         }//end Write
 
+        /// <summary>
+        /// Value of maxThreads that sets no limit. Anything below it is treated the same way.
+        /// </summary>
+        internal const int AllThreads = 0;
+
+        /// <summary>
+        /// Records at most maxThreads threads. If the process has more, those with the most total
+        /// processor time are written, busiest first. Otherwise all are written in their usual order.
+        /// </summary>
+        public static void Write(Db db, Process process, int processId, BackgroundWorker worker, int maxThreads)
+        {
+            new ProcessThread(db, process, processId, worker, maxThreads);
+        }//end Write with maxThreads
+
         internal ProcessThread(Db db, Process process, int processId, BackgroundWorker worker)
+            : this(db, process, processId, worker, AllThreads)
+        {
+        }//end ctor without maxThreads
+
+        internal ProcessThread(Db db, Process process, int processId, BackgroundWorker worker, int maxThreads)
         {
             // Nothing is written for process ID 0.
             if (processId == 0) return;
@@ -41,7 +62,9 @@
             // Rows inserted before it stay, and the remaining threads are skipped.
             try 
             {
-                foreach (System.Diagnostics.ProcessThread processThread in process.Threads)
+                // An exception while the threads are being selected is discarded too. No row has been
+                // written at that point.
+                foreach (System.Diagnostics.ProcessThread processThread in SelectThreads(process.Threads, maxThreads, worker))
                 {
                     if (worker != null)
                         worker.CheckForCancel();
@@ -70,6 +93,38 @@
             catch (Exception){}
         }//end ctor
 
+        /// <summary>
+        /// Returns the threads to record. The collection comes back untouched when there is no limit
+        /// or when the limit would not drop any thread.
+        /// </summary>
+        private System.Collections.IEnumerable SelectThreads(System.Diagnostics.ProcessThreadCollection threads, int maxThreads, BackgroundWorker worker)
+        {
+            if (maxThreads <= AllThreads || threads.Count <= maxThreads) return threads;
+
+            // Key: total processor time in ticks, 0 if it cannot be read. Value: position in threads.
+            List<KeyValuePair<long, int>> ranking = new List<KeyValuePair<long, int>>(threads.Count);
+            for (int i = 0; i < threads.Count; i++)
+            {
+                if (worker != null)
+                    worker.CheckForCancel();
+                long ticks = GetProcessThreadLong(ProcessThreadLong.TotalProcessorTimeTicks, threads[i]);
+                ranking.Add(new KeyValuePair<long, int>(ticks, i));
+            }//end for
+            ranking.Sort(CompareBusiestFirst);
+
+            List<System.Diagnostics.ProcessThread> busiest = new List<System.Diagnostics.ProcessThread>(maxThreads);
+            for (int i = 0; i < maxThreads; i++)
+                busiest.Add(threads[ranking[i].Value]);
+            return busiest;
+        }//end SelectThreads
+
+        private static int CompareBusiestFirst(KeyValuePair<long, int> x, KeyValuePair<long, int> y)
+        {
+            int byTime = y.Key.CompareTo(x.Key);
+            // List.Sort is not stable, so equal times fall back to the position in the collection.
+            return byTime != 0 ? byTime : x.Value.CompareTo(y.Value);
+        }//end CompareBusiestFirst
+
         private int GetProcessThreadInt(ProcessThreadInt processThreadInt, System.Diagnostics.ProcessThread processThread)
         {
             try
@@ -139,6 +194,8 @@
                     case ProcessThreadLong.TotalProcessorTimeSecs: return Convert.ToInt64(processThread.TotalProcessorTime.TotalSeconds);
                     case ProcessThreadLong.UserProcessorTimeSecs: return Convert.ToInt64(processThread.UserProcessorTime.TotalSeconds);
                     case ProcessThreadLong.PrivilegedProcessorTimeSecs: return Convert.ToInt64(processThread.PrivilegedProcessorTime.TotalSeconds);
+                    // Unrounded, so that threads can be ranked by differences below one second.
+                    case ProcessThreadLong.TotalProcessorTimeTicks: return processThread.TotalProcessorTime.Ticks;
                 }
             }
             catch (Exception) { }
